When reviewing a plan guide before deployment, the original and equivalent SQL sit in two editors, and their differences show only as highlighting. A reviewer who wants to pass those differences to a colleague or keep them with a change request has to copy both texts and work out the changes again by hand.

Offer a right-click command in both editors that puts the differences, with line numbers, and both full texts on the clipboard. Layout and keyword case must not count as differences, since the original may be displayed reformatted. The command should be unavailable while either text is empty.

UpdateSQLText puts the original text in its editor and then calls SQLHighlightUtils.HighlightSQLDiffInOneSide against the equivalent editor. That colouring is the only result of the comparison, and it lives inside the control. The context menus don't help either: the original editor gets the common popup plus the format toggle, and the equivalent editor gets only the common popup. Someone reviewing a plan guide can see what differs but has no command that takes it away as text.

I want that command on both editors, because a reviewer may be reading either side when the question comes up. The result should read well in a mail or a ticket, so I produce plain text: a count of differences, each difference with its line number and wording, then the two complete statements. Plain text also avoids depending on how the highlighter represents its colours, which I would have to check before building on it.

The main design question is the unit of comparison. Comparing line by line is the obvious choice and the wrong one here. The control has a toggle between formatted and original display, so the same statement may occupy one line in one editor and ten in the other, and a line comparison would then report everything as changed. I compare words instead, treating white space purely as a separator, and keep each word's offset and line so the output can still point at a place.

Take the original `select a from t` on one line, and an equivalent of three lines: `SELECT a`, `FROM t`, `OPTION (HASH JOIN)`. Today the user gets colours in the editor and nothing to paste. With the new code the first four words match on both sides, the original is used up, and the five remaining words on the equivalent side form one run. The report says `Differences: 1`, then `Equivalent line 3:` followed by `  + OPTION (HASH JOIN)`. There is no original entry for that run, because nothing was removed.

Letter case needs a decision. Formatting may well change keyword case, and reporting `select` against `SELECT` would bury the added hint. So words are compared in upper case, but quoted text, bracketed names and comments are compared exactly. With `WHERE x = 'a'` against `WHERE x = 'A'`, the first three words match and the report gives `- 'a'` under original line 1 and `+ 'A'` under equivalent line 1. The cost is that an unquoted identifier differing only in case is not listed. The report states this rule near its top, and both full texts follow, so the omission isn't silent.

Splitting the text has its own traps. An apostrophe inside a comment must not open a string, so line and block comments are each taken as one word. A doubled closing quote belongs to the literal, so `'it''s'` stays whole and does not become equal to two literals separated by a space. An unterminated string or comment runs to the end of the text and doesn't fail, since an editor can hold anything. Quoted text and block comments may span lines, so the line counter also counts the breaks inside them.

For matching I use a longest common subsequence, after trimming the words that agree at the start and at the end. An equivalent statement is probably the original plus hints most of the time, which leaves very little in the middle. A heavily rewritten statement could still make the table large, so above 4,000,000 cells the whole middle is reported as a single replacement. That is coarser but still true, and a table at the limit is about 16 MB of integers. The product is computed as a long so that it cannot overflow before the check.

Each editor gets its own menu item. One shared item might work, but I don't want to rely on how the popup helper treats an item that is handed to two editors. Both items share a handler and a caption. On the original editor I add the comparison before the format toggle, because the helper places items on top and the toggle should stay first. The existing comment says the equivalent editor gets only the common popup; that stops being true, so it has to be reworded.

Availability depends only on the two texts. UpdateSQLText is a natural place to refresh it, just after the highlighting, when the new original text is in place. UpdatePopup is another, but it returns early when the session is null. The comparison has nothing to do with a session, so its refresh goes ahead of that return, and the comment about values being kept is narrowed to the format toggle and the warning bar.

There is a third moment. The host assigns the equivalent editor's text directly, and it also sets ToolWinEqualventSQLText, either to a title with the scenario's name or to the bare `Equivalent SQL`. The bare title probably goes with a cleared page, where UpdateSQLText may not run with a scenario. Refreshing in that setter covers this path as well. Since the control is not told about every assignment to the editors, the handler checks both texts again before doing anything, so a stale enabled item at worst does nothing.

The equivalent tool window's title also serves as the heading over the equivalent SQL in the report. It already carries the scenario name when the host supplies one, so I don't need to go back to the scenario object or keep another copy of the name. The original gets a fixed heading.

Writing to the clipboard can fail when another process holds it, and the framework reports that as an ExternalException. Letting that escape from a menu click would be a poor outcome, so the handler catches that one type and shows a warning with the system's message. Any other exception still surfaces, because it would mean a fault in the comparison itself.

The items are created in code and not by the designer, so Dispose releases them explicitly. That happens before the existing block that disposes components, which probably holds the bar manager, and with null checks because the constructor creates them only outside design mode. The existing handling of TargetInvocationException is left as it is.

Tests should pin the report's content more than the menu. Worth fixing are the two examples above, identical statements with different line breaks giving `Differences: 0`, a comment containing an apostrophe, a doubled quote, and a removal in the middle of a statement with matching words on both sides. A statement pair beyond the cell limit should give exactly one difference. On the control, the command should be disabled when either text is empty after a refresh and enabled when both are filled, even if UpdatePopup receives a null session.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ActiproSoftware.SyntaxEditor;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.Common.CommonCtrls;
@@ -21,6 +23,17 @@
         private const string C_DeployDockManageLayout = "Deploy_DockManageLayout.xml";
 
         /// <summary>
+        /// C_ComparisonCaption
+        /// </summary>
+        private const string C_ComparisonCaption = "Copy SQL Comparison";
+
+        /// <summary>
+        /// The largest word table FindDifferences builds; beyond it the differing part is
+        /// reported as one replacement.
+        /// </summary>
+        private const int C_MaxComparisonCells = 4000000;
+
+        /// <summary>
         /// TActionObject
         /// </summary>
         public delegate object TActionObject(ucLabDeloyPlanGuide.TAction aAction, object o);
@@ -30,6 +43,9 @@
         public event TActionObject OnAction;
         private TuningSession FCurrentSession;
         private Scenario FcurrrentScenario;
+        // One item per editor, both handled by btnComparison_ItemClick; null in the designer.
+        private DevExpress.XtraBars.BarButtonItem btnOrgComparison;
+        private DevExpress.XtraBars.BarButtonItem btnEqulComparison;
         /// <summary>
         /// Initializes a new instance of the <see cref="ucDeployPlanGuideSQLAndPlan"/> class.
         /// </summary>
@@ -42,10 +58,15 @@
             if (!this.DesignMode)
             {
                 sqlOrgScript.AttachCommonPopup(true);
-                // Puts the format toggle at the top of the original SQL editor's context menu; the
-                // equivalent SQL editor gets only the common popup.
+                btnOrgComparison = this.CreateComparisonItem();
+                btnEqulComparison = this.CreateComparisonItem();
+                // The comparison is added first so that the format toggle stays at the top of the
+                // original SQL editor's context menu.
+                sqlOrgScript.AddRightClickMenuItemOnTop(btnOrgComparison, true);
                 sqlOrgScript.AddRightClickMenuItemOnTop(btnFormatted, true);
                 sqlEqulSQL.AttachCommonPopup(true);
+                // The equivalent SQL editor gets the comparison but no format toggle.
+                sqlEqulSQL.AddRightClickMenuItemOnTop(btnEqulComparison, true);
                 ucPlan.ShowSSPlanHelp += new Action(this.ShowExplainPlanHelp);
             }
         }
@@ -96,6 +117,8 @@
             set
             {
                 toolWinEqualSQL.Text = value;
+                // The host retitles the window when it shows or clears the equivalent SQL.
+                this.UpdateComparisonItems();
             }
         }
         /// <summary>
@@ -127,7 +150,11 @@
         /// <param name="aSession">A session.</param>
         public void UpdatePopup(TuningSession aSession)
         {
-            // Without a session the caption, bar and enabled state keep their previous values.
+            // The comparison depends only on the two texts, so it is refreshed even without a
+            // session.
+            this.UpdateComparisonItems();
+            // Without a session the format toggle's caption and enabled state and the warning bar
+            // keep their previous values.
             if (aSession == null)
             {
                 return;
@@ -171,6 +198,7 @@
                 // Runs after the original text is set so the difference highlighting against the
                 // equivalent SQL uses the new text.
                 SQLHighlightUtils.HighlightSQLDiffInOneSide(this.OriginalSQLTextEditor.syeSQLText, this.EqualventSQLTextEditor.syeSQLText, false, true);
+                this.UpdateComparisonItems();
                 // The missing-index warning is allowed only for scenarios generated as index
                 // scenarios, and cleared for every other type.
                 if (aScen.GeneratedType == TScenarioType.ST_Index)
@@ -195,6 +223,31 @@
                 // Passes the scenario last set through CurrrentScenario, which is null until the
                 // host assigns it.
                 OnAction(ucLabDeloyPlanGuide.TAction.LabShowUnformattedSQL, FcurrrentScenario);
+            }
+        }
+
+        /// <summary>
+        /// Handles the ItemClick event of both comparison menu items.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
+        private void btnComparison_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The host can assign the editors' text directly, so the enabled state may be stale.
+            if (!this.CanCompare())
+            {
+                return;
+            }
+            var report = BuildComparison(sqlOrgScript.SQLText, sqlEqulSQL.SQLText, toolWinEqualSQL.Text);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(report);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "The comparison could not be copied to the clipboard. " + ex.Message,
+                    C_ComparisonCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -289,6 +342,215 @@
             // keep the whole message visible.
             this.pnlOptionsWarning.Height = this.rchOptionsWarningMsg.Height;
         }
+        #region SQL Comparison
+        /// <summary>
+        /// A word, quoted text, comment or punctuation mark, and where it stands in its SQL.
+        /// </summary>
+        private class SqlWord
+        {
+            public string Key;
+            public int Start;
+            public int Length;
+            public int Line;
+        }
+
+        /// <summary>
+        /// A run of original words replaced by a run of equivalent words; either may be empty.
+        /// </summary>
+        private class SqlDiff
+        {
+            public int OrgStart;
+            public int OrgCount;
+            public int EqulStart;
+            public int EqulCount;
+        }
+
+        private DevExpress.XtraBars.BarButtonItem CreateComparisonItem()
+        {
+            var item = new DevExpress.XtraBars.BarButtonItem(btnFormatted.Manager, C_ComparisonCaption);
+            item.Enabled = false;
+            item.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnComparison_ItemClick);
+            return item;
+        }
+
+        private bool CanCompare()
+        {
+            return !string.IsNullOrEmpty(sqlOrgScript.SQLText) && !string.IsNullOrEmpty(sqlEqulSQL.SQLText);
+        }
+
+        private void UpdateComparisonItems()
+        {
+            if (btnOrgComparison == null || btnEqulComparison == null)
+            {
+                return;
+            }
+            btnOrgComparison.Enabled = this.CanCompare();
+            btnEqulComparison.Enabled = btnOrgComparison.Enabled;
+        }
+
+        private static string BuildComparison(string aOrgSQL, string aEqulSQL, string aEqulTitle)
+        {
+            var orgWords = SplitSQLWords(aOrgSQL);
+            var equlWords = SplitSQLWords(aEqulSQL);
+            var diffs = FindDifferences(orgWords, equlWords);
+            var report = new StringBuilder();
+            report.AppendLine("Differences: " + diffs.Count);
+            report.AppendLine("White space between words, and letter case outside quotes and comments, are ignored.");
+            foreach (var diff in diffs)
+            {
+                report.AppendLine();
+                AppendDiffSide(report, "Original line ", "  - ", aOrgSQL, orgWords, diff.OrgStart, diff.OrgCount);
+                AppendDiffSide(report, "Equivalent line ", "  + ", aEqulSQL, equlWords, diff.EqulStart, diff.EqulCount);
+            }
+            report.AppendLine();
+            report.AppendLine("Original SQL");
+            report.AppendLine(aOrgSQL);
+            report.AppendLine();
+            report.AppendLine(aEqulTitle);
+            report.AppendLine(aEqulSQL);
+            return report.ToString();
+        }
+
+        private static void AppendDiffSide(StringBuilder aReport, string aCaption, string aMark, string aSQL, List<SqlWord> aWords, int aStart, int aCount)
+        {
+            if (aCount == 0)
+            {
+                return;
+            }
+            var first = aWords[aStart];
+            var last = aWords[aStart + aCount - 1];
+            aReport.AppendLine(aCaption + first.Line + ":");
+            // Cut from the SQL itself, so the run keeps its own spacing and letter case.
+            foreach (var line in aSQL.Substring(first.Start, last.Start + last.Length - first.Start).Split('\n'))
+                aReport.AppendLine(aMark + line.TrimEnd());
+        }
+
+        private static List<SqlWord> SplitSQLWords(string aSQL)
+        {
+            var words = new List<SqlWord>();
+            var line = 1;
+            var pos = 0;
+            while (pos < aSQL.Length)
+            {
+                var end = pos + 1;
+                if (!char.IsWhiteSpace(aSQL[pos]))
+                {
+                    end = FindWordEnd(aSQL, pos);
+                    var text = aSQL.Substring(pos, end - pos);
+                    // Only plain words ignore case; quoted text and comments must match exactly.
+                    var key = IsWordChar(aSQL[pos]) ? text.ToUpperInvariant() : text;
+                    words.Add(new SqlWord { Key = key, Start = pos, Length = end - pos, Line = line });
+                }
+                // Quoted text and block comments can span lines too.
+                for (; pos < end; pos++)
+                {
+                    if (aSQL[pos] == '\n')
+                        line++;
+                }
+            }
+            return words;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static int FindWordEnd(string aSQL, int aStart)
+        {
+            var c = aSQL[aStart];
+            var next = aStart + 1 < aSQL.Length ? aSQL[aStart + 1] : ' ';
+            var end = aStart + 1;
+            if (c == '-' && next == '-')
+            {
+                end = aSQL.IndexOfAny(new char[] { '\r', '\n' }, aStart);
+                return end < 0 ? aSQL.Length : end;
+            }
+            if (c == '/' && next == '*')
+            {
+                end = aSQL.IndexOf("*/", aStart + 2, StringComparison.Ordinal);
+                return end < 0 ? aSQL.Length : end + 2;
+            }
+            if (c == '\'' || c == '"' || c == '[')
+            {
+                var close = c == '[' ? ']' : c;
+                while (end < aSQL.Length)
+                {
+                    if (aSQL[end++] != close)
+                        continue;
+                    // A doubled closing quote is part of the text.
+                    if (end == aSQL.Length || aSQL[end] != close)
+                        return end;
+                    end++;
+                }
+                return end;
+            }
+            while (IsWordChar(c) && end < aSQL.Length && IsWordChar(aSQL[end]))
+                end++;
+            return end;
+        }
+
+        private static List<SqlDiff> FindDifferences(List<SqlWord> aOrg, List<SqlWord> aEqul)
+        {
+            var diffs = new List<SqlDiff>();
+            // Words that agree at both ends are trimmed first, which keeps the table small.
+            var head = 0;
+            while (head < aOrg.Count && head < aEqul.Count && aOrg[head].Key == aEqul[head].Key)
+                head++;
+            var rows = aOrg.Count - head;
+            var cols = aEqul.Count - head;
+            while (rows > 0 && cols > 0 && aOrg[head + rows - 1].Key == aEqul[head + cols - 1].Key)
+            {
+                rows--;
+                cols--;
+            }
+            if ((long)rows * cols > C_MaxComparisonCells)
+            {
+                diffs.Add(new SqlDiff { OrgStart = head, OrgCount = rows, EqulStart = head, EqulCount = cols });
+                return diffs;
+            }
+            // common[i, j] is the longest common subsequence of the words from i and j onwards.
+            var common = new int[rows + 1, cols + 1];
+            for (var i = rows - 1; i >= 0; i--)
+            {
+                for (var j = cols - 1; j >= 0; j--)
+                    common[i, j] = aOrg[head + i].Key == aEqul[head + j].Key
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+            }
+            SqlDiff diff = null;
+            var x = 0;
+            var y = 0;
+            while (x < rows || y < cols)
+            {
+                if (x < rows && y < cols && aOrg[head + x].Key == aEqul[head + y].Key)
+                {
+                    // A matching word closes the current run.
+                    diff = null;
+                    x++;
+                    y++;
+                    continue;
+                }
+                if (diff == null)
+                {
+                    diff = new SqlDiff { OrgStart = head + x, EqulStart = head + y };
+                    diffs.Add(diff);
+                }
+                if (y == cols || (x < rows && common[x + 1, y] >= common[x, y + 1]))
+                {
+                    diff.OrgCount++;
+                    x++;
+                }
+                else
+                {
+                    diff.EqulCount++;
+                    y++;
+                }
+            }
+            return diffs;
+        }
+        #endregion
+
         #region Show SS Help
         /// <summary>
         /// Shows the explain plan help.
@@ -305,6 +567,14 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Created in code rather than by the designer, so they are released here.
+                if (btnOrgComparison != null)
+                    btnOrgComparison.Dispose();
+                if (btnEqulComparison != null)
+                    btnEqulComparison.Dispose();
+            }
             if (disposing && this.components != null)
             {
                 // A TargetInvocationException from disposing child components is swallowed so
